The quick start page handles its two one-shot login flags, DeleteActiveLogin and CancelEditAliasLogin, with two copies of the same block. The copies can drift apart, and each new flag would mean pasting the block again. The flags should be handled by one shared routine, and the page should behave exactly as it does now.

Today Base_Loaded has two try/catch blocks that differ only in the resource key. Each one checks that the entry in Application.Current.Resources is not null. It runs the entry's text through Convert.ToBoolean, and when that gives true it sets the entry back to false and calls mainWindow.hidebusy(). If Convert.ToBoolean throws, the empty catch ignores it. The explaining comments are split across the two copies, and the second comment says "same one-shot handling" and why it sits in its own try. Any fix to how a flag is read, such as accepting a real bool or changing the reset, has to be made twice. Missing one copy would leave the two flags behaving differently for no reason.

I want one private method that takes the resource key and holds the whole try/check/reset/hide sequence. Base_Loaded then calls it once for each key, in the same order as now. I keep the try inside the method rather than putting one try around both calls. A single outer try would let a bad value in DeleteActiveLogin skip CancelEditAliasLogin, which the current code avoids on purpose. I considered a loop over an array of keys inside Base_Loaded. Two named calls read more plainly, and they keep the method free for the next one-shot flag. The comments move into the method's summary, and the note about independent handling sits with the two calls, so no comment turns false.

The behaviour must not change, and a test should pin that down. Suppose DeleteActiveLogin holds "True" and CancelEditAliasLogin holds "maybe". Today the first block resets DeleteActiveLogin to false and hides busy, and the second block throws inside Convert.ToBoolean and swallows the error. With the shared method, the first call does the same reset and hide, and the second call throws inside its own try and swallows it, so the result is the same. If both keys are absent, both null checks fail, and nothing happens either way.

The alias and access-key check at the top of Base_Loaded stays where it is. So does the fact that a stored false is kept as a bool and later read back through ToString as "False". Nothing outside the page calls these blocks; the login window only reaches into SetStatus, and I leave that untouched.

@@ -64,38 +64,10 @@
                 mainWindow.hidebusy();
             }
 
-            try
-            {
-                // DeleteActiveLogin is consumed once: when its text converts to true it is reset
-                // to false and busy is hidden. Text that is not a boolean makes Convert.ToBoolean
-                // throw, and the catch ignores it.
-                if (Application.Current.Resources["DeleteActiveLogin"] != null && Convert.ToBoolean(Application.Current.Resources["DeleteActiveLogin"].ToString()))
-                {
-                    Application.Current.Resources["DeleteActiveLogin"] = false;
-                    mainWindow.hidebusy();
-
-                }
-            }
-            catch (Exception)
-            {
-                                
-            }
-
-            try
-            {
-                // Same one-shot handling for CancelEditAliasLogin, in its own try so a bad value
-                // in one flag does not stop the other from being handled.
-                if (Application.Current.Resources["CancelEditAliasLogin"] != null && Convert.ToBoolean(Application.Current.Resources["CancelEditAliasLogin"].ToString()))
-                {
-                    Application.Current.Resources["CancelEditAliasLogin"] = false;
-                    mainWindow.hidebusy();
-
-                }
-            }
-            catch (Exception)
-            {
-                             
-            }
+            // Each flag is consumed separately, so a bad value in one flag does not stop the
+            // other from being handled.
+            ConsumeOneShotFlag("DeleteActiveLogin");
+            ConsumeOneShotFlag("CancelEditAliasLogin");
             
         }
 
@@ -105,6 +77,27 @@
         /// and drives that window.
         /// </summary>
         MainWindow mainWindow = (MainWindow)Application.Current.MainWindow;
+
+        /// <summary>
+        /// Consumes a one-shot flag from application resources: when its text converts to true it is
+        /// reset to false and busy is hidden. Text that is not a boolean makes Convert.ToBoolean
+        /// throw, and the catch ignores it.
+        /// </summary>
+        void ConsumeOneShotFlag(string resourceKey)
+        {
+            try
+            {
+                if (Application.Current.Resources[resourceKey] != null && Convert.ToBoolean(Application.Current.Resources[resourceKey].ToString()))
+                {
+                    Application.Current.Resources[resourceKey] = false;
+                    mainWindow.hidebusy();
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+        }
 
         internal void SetStatus()
         {
